The on-screen sight does not always match the weapon in hand. The first time a weapon with the auto-target sight is selected, its crosshair vanishes at once and only returns after the player aims and releases, or changes sights again. Swapping weapons or sight types while already aiming has the opposite fault: the new crosshair appears and stays up for the whole aim. The sight should be visible exactly when the current weapon is not aimed, for every sight type. ChangeSight should follow the same rule when given an aimed weapon, leaving the sight hidden until the aim ends.

Two separate faults sit in the way Update decides whether a sight is on screen, and both come from visibility being decided in more than one place. ChangeSight activates the object for the new sight type without asking whether the weapon is aimed, the auto-target branch after the distance calculation hides everything once, and the block at the end of Update hides or re-shows depending on the crosshair flag. Each of them makes sense alone, but they do not agree with each other.

The auto-target fault is the easier one to follow. bSightActive starts as false. When the player first selects an AUTO_TARGET_CROSSHAIR weapon without aiming, ChangeSight turns m_kCrosshairAuto on, and then, in the same Update, the else-if sees the auto type with bSightActive still false, calls AllHide and sets the flag. The crosshair is switched off in the frame that switched it on. At the end of Update, crosshair is true and bNotAimed is true, so neither condition fires and nothing brings it back. Because the flag then stays true, later selections work, which makes the fault look random to a player.

The second fault is about transitions. The final block compares the previous aim state with the new one and only acts when they differ. Suppose crosshair is false because the player is aiming, and the selected weapon changes to one whose aimed is also true. ChangeSight puts the new sight on screen, then the block finds crosshair false and bNotAimed false and does nothing. The sight stays visible throughout the aim. The same happens if only the sight type of the current weapon changes during an aim, since that also goes through ChangeSight.

I considered the smallest fix, which is to drop the one-time hide and add an AllHide after ChangeSight in the weapon-change branch when the weapon is aimed. That would repair Update, but ChangeSight is public, and anyone calling it directly with an aimed weapon would still leave the sight showing with the flag out of step. The better place for the rule is ChangeSight itself: it takes the type and the aim state from the weapon it is given, records both, and activates the matching object only if the weapon is not aimed.

With that, the objects are switched with SetActive(crosshair) instead of SetActive(true). I keep the auto-target branch calling ResetAutoTargetCrossHair and SetPositon even when the sight stays hidden, in the same order as today. The present code does that work on a change made while aiming, and the reset probably affects targeting as well as drawing, so skipping it would be a side effect nobody asked for. When the aim ends, ChangeSight runs again and positions the crosshair as it becomes visible.

Starting to aim must not go through ChangeSight, though. Today that transition only hides the objects; sending it through the full change would reset the auto-target area each time the player raises the weapon. So I want a small private method for the aim transition: if the flag already matches the weapon it returns, if the aim has been released it calls ChangeSight as now, and if aiming has begun it clears the flag and hides everything. Nothing else then needs bSightActive, so the field and its branch can go.

The order inside Update matters too. At present UpdateCrosshair runs before the aim check, so on the frame an aim ends it still runs with crosshair false. If it depends on that flag, as it probably does, the sight comes back for one frame at its old spread. With CrossHairAngle 0.5 and ErrorAngle 1 the formula gives a distance of 60, yet the sprites could still sit at whatever distance they had before the aim. Settling visibility first, in the else of the weapon-change check, means UpdateCrosshair already runs with the right flag.

Walking through the values again with the new rule: selecting an unaimed auto-target weapon for the first time sets crosshair to true and activates m_kCrosshairAuto, and nothing later in that Update hides it. Switching between two aimed weapons sets crosshair to false, so the new object gets SetActive(false) and remains off. When aimed later becomes false, the flag no longer matches, ChangeSight runs and the sight appears.

The mixed swaps have to keep working. Going from an aimed weapon to an unaimed one shows the new sight, as it does today, but through a single ChangeSight call where the present code makes two in that frame. Going from an unaimed weapon to an aimed one ends hidden, also as today. The only difference for a direct caller of ChangeSight is that an aimed weapon no longer brings its sight up.

A test should pin down the first selection of an auto-target weapon, a weapon swap and a sight-type change while aimed, and the release that follows each of them, for all four sight types. It should also check that starting to aim does not call ResetAutoTargetCrossHair, since that is the easiest thing to break by merging the two paths later.

@@ -22,10 +22,8 @@
 	private WeaponManager weaponManager; // The weapon manager script
 	private WeaponScript weaponScript; // The weapon script
 	private WeaponScript.sightType currentType;  // The type of weapon sight (currently backup)
-	private bool bSightActive = false;
 
-
-	private bool crosshair = true;  // Whether or not the crosshair is active
+	private bool crosshair = true;  // Whether the sight is shown (false while the weapon is aimed)
 
 	private Vector3 vtRight = Vector3.right;
 	private Vector3 vtUp = Vector3.up;
@@ -58,6 +56,10 @@
 			m_iWeaponInstance = weaponScript.GetInstanceID();
 			ChangeSight(weaponScript);
 		}
+		else
+		{
+			UpdateAimState();
+		}
 
 		// 조준선 계산
 		distance = weaponScript.CrossHairAngle * 100f + weaponScript.ErrorAngle * 10f;
@@ -68,24 +70,27 @@
 			if (distance < 0)
 				distance = 0;
 		}
-		else if (currentType == WeaponScript.sightType.AUTO_TARGET_CROSSHAIR && !bSightActive)
-		{
-			this.AllHide();
-			bSightActive = true;
-		}
 
 		// Update the UI
 		UpdateCrosshair();
+	}
 
-		// 조준 중에는 조준선을 숨기고, 조준이 풀리면 다시 보여준다
-		if (weaponScript)
+	// 조준 중에는 조준선을 숨기고, 조준이 풀리면 다시 보여준다
+	private void UpdateAimState()
+	{
+		bool bNotAimed = !weaponScript.aimed;
+		// 조준 상태가 그대로면 할 일이 없다
+		if (crosshair == bNotAimed) return;
+
+		if (bNotAimed)
 		{
-			bool bNotAimed = !weaponScript.aimed;
-			if (crosshair && !bNotAimed)
-				AllHide();
-			if (!crosshair && bNotAimed)
-				ChangeSight(weaponScript);
-			crosshair = bNotAimed;
+			ChangeSight(weaponScript);
+		}
+		else
+		{
+			// 숨기기만 하고 자동 조준 영역은 초기화하지 않는다
+			crosshair = false;
+			AllHide();
 		}
 	}
 
@@ -100,33 +105,34 @@
 	}
 
 	// 바꾸기
+	// 조준 중인 무기라면 타입만 바꾸고, 조준이 풀릴 때까지 숨긴 채로 둔다
 	public void ChangeSight(WeaponScript kWeaponScript)
 	{
-		// Update the current sight
-		WeaponScript.sightType kNewSight = kWeaponScript.sight;
+		// Update the current sight and whether it may be shown
+		currentType = kWeaponScript.sight;
+		crosshair = !kWeaponScript.aimed;
 
 		// Hide objects from the previous sight type
 		AllHide();
 
-		// Show new sight type
-		currentType = kNewSight;
+		// Show new sight type, unless the weapon is aimed
 		if (currentType == WeaponScript.sightType.AUTO_TARGET_CROSSHAIR)
 		{
-			this.m_kCrosshairAuto.gameObject.SetActive(true);
+			this.m_kCrosshairAuto.gameObject.SetActive(crosshair);
 			kWeaponScript.ResetAutoTargetCrossHair();
 			m_kCrosshairAuto.SetPositon(kWeaponScript.m_kPosCrossHairLU, kWeaponScript.m_kPosCrossHairRD);
 		}
 		else if (currentType == WeaponScript.sightType.NORMAL_CROSSHAIR)
 		{
-			this.rootCrosshair.gameObject.SetActive(true);
+			this.rootCrosshair.gameObject.SetActive(crosshair);
 		}
 		else if (currentType == WeaponScript.sightType.CIRCLE_CROSSHAIR)
 		{
-			this.rootCrosshair2.gameObject.SetActive(true);
+			this.rootCrosshair2.gameObject.SetActive(crosshair);
 		}
 		else if (currentType == WeaponScript.sightType.BOX_CROSSHAIR)
 		{
-			this.rootCrosshair3.gameObject.SetActive(true);
+			this.rootCrosshair3.gameObject.SetActive(crosshair);
 		}
 	}
 
